The view footer falls apart when there is not enough width. A long footer text runs on underneath the legends, and when several legends are set they are drawn over the footer title image and off the left edge. A legend added while the screen is already open also does not appear until something else repaints the form. The footer text and legends should never overlap each other or the title, whatever the width, and anything shortened or left out should still be readable by hovering over the footer. Footers with enough room should look as they do now.

The footer is painted inside OnPaint in two independent steps. First the footer text is drawn at x 85 with the point form of DrawString, which has no width limit. Then the legends are laid out from right to left, each one taking its measured text width plus an 8-pixel gap, a 14-pixel icon and a 12-pixel margin. Neither step knows where the other one ends, and the legend loop never checks whether it has run out of footer.

With a wide form this goes unnoticed. The arithmetic in the existing comment gives x 936 for a 50-pixel message at width 1020, which leaves plenty of space to the left. Trouble starts when the form is narrow, when the text is long, or when a screen registers many legends. The later drawing simply lands on top of the earlier drawing.

Take a 300-pixel-wide form with one legend of 50 pixels and a footer text that measures 260. Today the legend goes to 300 − 12 − 50 − 8 − 14 = 216, while the text starts at 85 and runs to about 345, so it passes under the legend and off the right edge. With the new layout the legend stays at 216, the text gets 216 − 12 − 85 = 119 pixels and ends in an ellipsis, and hovering over the footer gives the full text.

Now take a 200-pixel form with three legends of 50 pixels each. The present loop puts them at 116, 32 and −52. The second covers part of the 84-pixel title image and the third begins outside the form. Under the new rule the last legend stays at 116, the loop stops because 32 is less than 85, and the first two messages go to the hover text. Only 19 pixels remain for the footer text, so it is drawn only if it measures no more than that.

The two steps need one shared layout, so I compute positions first and draw afterwards. LayoutFooter walks the legends from the right, records the first one that still fits, and derives the text width from whatever is left. PaintFooter then only draws. Patching the two existing steps separately would leave two places that must agree on the same margins, which is how the overlap arises now.

Legends take precedence over the text. They are already drawn last and therefore win where the two collide today, and a legend loses its meaning when it is half covered, whereas a sentence can be shortened and still hint at its content. Shrinking legend messages as well is possible, but several clipped labels beside coloured icons would be harder to read than fewer complete ones.

When a legend does not fit, I stop rather than try the ones before it. Skipping a wide legend and squeezing in a shorter one from further left would make the visible set depend on message lengths in a way nobody can predict. Stopping means that the visible legends are always the tail of the collection, in the order they have now. The boundary is inclusive: a legend whose icon lands exactly on x 85 is drawn, because the title image ends at 84.

Footers with enough room have to look the same. The legend formula keeps its values, including the truncation of the measured width to an int, and untrimmed text still goes through the same point-based DrawString call at the same position. The 12-pixel margin on the right of the text applies only when at least one legend is visible. Without legends the text may use the strip up to the right edge, so a text that measures within that space is not shortened just because a margin exists.

For shortened text I use a rectangle with NoWrap and character ellipsis trimming. Below 20 pixels there is no sensible room for a character and the dots, so the text is left out entirely and only the hover text carries it. The minimum matters only for text that does not fit. A very short text that measures less than the space still gets drawn, since the fit test comes first. StringFormat is disposable and created for each such paint, so it sits in a using block, while the font and brushes come from ResourceLoader and are probably shared, so I do not dispose those.

The hover text can use the toolTip field that the designer code already creates in the components container. One tip for the whole footer strip is enough: it lists the complete footer text if it was cut, followed by the messages of the legends that were left out, one per line. Separate regions for each item would not help, because an item that is not drawn has no place to hover over. When everything fits, the string is empty and no tip appears.

The tip is set from OnMouseMove and cleared in OnMouseLeave. Mouse moves arrive continuously, so SetFooterToolTip remembers the last value and calls SetToolTip only when it changes; otherwise the tip could be re-registered on every pixel of movement. I keep SetToolTip out of painting, which means a tip that is open while the layout changes is refreshed on the next mouse move. That seems acceptable. Both overrides call base, so existing mouse handlers on screens keep working.

AddLegend only puts the new Legend into the collection, so nothing asks the form to repaint. It needs to invalidate the footer area itself. That also matters for the new layout, since an extra legend changes how much text fits and what the tip must contain. Windows merges invalidations, so a screen that adds several legends in a row should probably still get a single paint.

The footer is inherited widely: I know of SBForm classes in two other projects that derive from this view, and one of them overrides OnKeyDown and Dispose. All new members are private or are overrides that pass through to base, and no public signature changes, so those classes compile as they are. A derived form that overrides OnMouseMove without calling base would not show the tip, but its footer would still be laid out correctly.

A test should pin the layout figures with a fixed measured width: x 936 at width 1020, one visible legend out of three at width 200, and a legend landing exactly on 85 that is kept. It should also check that the hidden text is empty when all items fit, that it holds the full footer text before the left-out messages when they do not, and that AddLegend on a shown form leads to a repaint without any other trigger. The hover itself is best checked by hand, including moving from the footer up to the content area.

@@ -1,7 +1,9 @@
 /*
  * A borderless WinForms base form for business screens that paints its own 30-pixel header, white
  * content area and 20-pixel footer, where the footer holds the footer text and right-aligned
- * legends. OnLoad hooks GotFocus on every child control so LastFocusControl tracks the working
+ * legends. When the footer is too narrow, the text is shortened and the leftmost legends are left
+ * out, and a tooltip on the footer shows what is missing.
+ * OnLoad hooks GotFocus on every child control so LastFocusControl tracks the working
  * control, and focus returns to that control whenever the form, or the hidden function-gather menu
  * strip, gives focus back. Function groups live in a dictionary that the F11 key or the gather
  * button shows through the menu strip, and OnKeyDown also runs any enabled function whose Shortcut
@@ -65,6 +67,9 @@
         /// menu strip are owned through Controls.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the footer contents that do not fit while the mouse is over the footer.
+        /// </summary>
         private ToolTip toolTip;
         /// <summary>
         /// Hidden by default; its Visible and Enabled states are what AllowFunctionGather and
@@ -254,6 +259,44 @@
         }
 
         /// <summary>
+        /// Over the footer, the tooltip offers the contents that the last layout could not show in
+        /// full; anywhere else on the form it is switched off.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.FooterContainerArea.Contains(e.Location))
+            {
+                this.SetFooterToolTip(this.footerHiddenText);
+            }
+            else
+            {
+                this.SetFooterToolTip(string.Empty);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetFooterToolTip(string.Empty);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Touches the ToolTip only when the text changes, because mouse moves arrive far more
+        /// often than the footer changes. An empty text removes the tooltip.
+        /// </summary>
+        private void SetFooterToolTip(string text)
+        {
+            if (this.footerToolTipText == text)
+            {
+                return;
+            }
+
+            this.footerToolTipText = text;
+            this.toolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
         /// The form never keeps focus itself: it closes the strip and passes focus on to the last
         /// working control when one is recorded.
         /// </summary>
@@ -477,6 +520,7 @@
         string footerText = string.Empty;
         /// <summary>
         /// 화면 Footer에 있는 텍스트 값을 설정합니다.
+        /// 공간이 모자라면 말줄임표로 줄여서 표시하고, 전체 내용은 Footer의 툴팁으로 표시합니다.
         /// </summary>
         public string FooterText
         {
@@ -506,12 +550,41 @@
             }
         }
 
+        private ButtonObjectDictionary buttonObejectDictionary = new ButtonObjectDictionary();
         /// <summary>
         /// Ordered list of footer legends; the last item is painted rightmost, and earlier items
-        /// are placed to its left.
-        /// </summary>
-        private ButtonObjectDictionary buttonObejectDictionary = new ButtonObjectDictionary();
+        /// are placed to its left as long as there is room for them.
+        /// </summary>
         Collection<Legend> legends = new Collection<Legend>();
+
+        /// <summary>
+        /// Footer measures in pixels. Text and legends are drawn 16 pixels above the bottom edge,
+        /// and neither may start left of x 85, just right of the 84-pixel footer title image.
+        /// </summary>
+        private const int FooterHeight = 20;
+        private const int FooterContentHeight = 16;
+        private const int FooterTitleWidth = 84;
+        private const int FooterContentLeft = FooterTitleWidth + 1;
+        private const int FooterTextMinWidth = 20;
+        private const int LegendMargin = 12;
+        private const int LegendTextGap = 8;
+        private const int LegendIconWidth = 14;
+        private const int LegendIconHeight = 10;
+
+        /// <summary>
+        /// Results of the last LayoutFooter call. Legends from firstVisibleLegend to the end are
+        /// drawn; footerHiddenText holds everything that is shortened or left out, one item per
+        /// line, and is empty when the whole footer fits.
+        /// </summary>
+        private int firstVisibleLegend = 0;
+        private int footerTextWidth = 0;
+        private bool footerTextTrimmed = false;
+        private string footerHiddenText = string.Empty;
+        /// <summary>
+        /// Text currently registered with the ToolTip for this form.
+        /// </summary>
+        private string footerToolTipText = string.Empty;
+
         /// <summary>
         /// UserPaint with AllPaintingInWmPaint and double buffering makes OnPaint draw the whole
         /// surface without flicker, and ResizeRedraw repaints on every resize so the right-aligned
@@ -657,7 +730,7 @@
         {
             get
             {
-                return new Rectangle(0, this.ClientRectangle.Height - 20, this.ClientRectangle.Width, 20);
+                return new Rectangle(0, this.ClientRectangle.Height - FooterHeight, this.ClientRectangle.Width, FooterHeight);
             }
         }
 
@@ -689,54 +762,7 @@
                 contentBrush.Dispose();
 
                 // Footer
-                e.Graphics.FillRectangle(ResourceLoader.GetBrush(BrushStyle.VIEW_FOOTER_CONTAINER), FooterContainerArea);
-                e.Graphics.DrawImage(ResourceLoader.GetImage(ImageStyle.VIEW_FOOTER_TITLE), FooterContainerArea.X, FooterContainerArea.Y - 1, 84, 20);
-                e.Graphics.DrawLine(ResourceLoader.GetPen(PenStyle.VIEW_FOOTER_LINE), FooterContainerArea.X, FooterContainerArea.Y - 1, FooterContainerArea.X + FooterContainerArea.Width, FooterContainerArea.Y - 1);
-
-                if (string.IsNullOrEmpty(this.FooterText) == false)
-                {
-                    // Drawn at x 85, just right of the 84-pixel footer title image, and 16 pixels
-                    // above the bottom edge.
-                    e.Graphics.DrawString(this.FooterText, ResourceLoader.GetFont(Melralia.BravoVex.SuperBook.Tools.FontStyle.VIEW_FOOTER_TEXT), ResourceLoader.GetBrush(BrushStyle.VIEW_FOOTER_TEXT), 85, rc.Height - 16);
-                }
-
-                // Legends are laid out from right to left. The last one ends 12 pixels before the
-                // right edge, and each earlier one ends 12 pixels before the one to its right.
-                // Each takes its text width plus an 8-pixel gap plus a 14-pixel icon. Example:
-                // width 1020 and a 50-pixel message give 1008 − 50 − 8 − 14 = 936, so the icon is
-                // drawn at 936 and the text at 958, and the next legend ends at 924.
-                if (legends.Count > 0)
-                {
-                    int leftX = 0;
-                    for (int i = (legends.Count - 1); i > -1; i--)
-                    {
-                        Legend legend = legends[i];
-
-                        if (i == (legends.Count - 1))
-                        {
-                            legend.X = rc.Width - 12;
-                        }
-                        else
-                        {
-                            legend.X = leftX - 12;
-                        }
-                        legend.Y = rc.Height - 16;
-
-                        SizeF stringSize = e.Graphics.MeasureString(legend.Message, ResourceLoader.GetFont(Melralia.BravoVex.SuperBook.Tools.FontStyle.VIEW_FOOTER_TEXT));
-
-                        legend.X = legend.X - (int)stringSize.Width;
-                        legend.X = legend.X - 8;
-                        legend.X = legend.X - 14;
-
-                        leftX = legend.X;
-
-                        // The legend color value plus 1000 selects the ImageStyle used for the
-                        // 14x10 icon, so the two enums have to stay aligned on that offset.
-                        ImageStyle imageStyle = (ImageStyle)((int)legend.Color + 1000);
-                        e.Graphics.DrawImage(ResourceLoader.GetImage(imageStyle), legend.X, legend.Y, 14, 10);
-                        e.Graphics.DrawString(legend.Message, ResourceLoader.GetFont(Melralia.BravoVex.SuperBook.Tools.FontStyle.VIEW_FOOTER_TEXT), ResourceLoader.GetBrush(BrushStyle.VIEW_FOOTER_TEXT), (float)(legend.X + 14 + 8),(float)legend.Y);
-                    }
-                }
+                this.PaintFooter(e.Graphics);
 
 
                 // Designer-only guides: a border inset 10 pixels from the sides and running from y
@@ -795,6 +821,111 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Divides the footer between legends and text. Legends are laid out from right to left:
+        /// the last one ends 12 pixels before the right edge, and each earlier one ends 12 pixels
+        /// before the one to its right. Each takes its text width plus an 8-pixel gap plus a
+        /// 14-pixel icon. Example: width 1020 and a 50-pixel message give 1008 − 50 − 8 − 14 = 936,
+        /// so the icon is drawn at 936 and the text at 958, and the next legend ends at 924.
+        /// The first legend that would reach the title image ends the layout, and it and all
+        /// earlier ones are left out. The footer text gets the space that remains.
+        /// </summary>
+        private void LayoutFooter(Graphics g, System.Drawing.Font font)
+        {
+            Rectangle area = FooterContainerArea;
+            List<string> hidden = new List<string>();
+
+            int right = area.Right;
+            this.firstVisibleLegend = this.legends.Count;
+            for (int i = this.legends.Count - 1; i > -1; i--)
+            {
+                Legend legend = this.legends[i];
+                int messageWidth = (int)g.MeasureString(legend.Message, font).Width;
+                int x = right - LegendMargin - messageWidth - LegendTextGap - LegendIconWidth;
+                if (x < FooterContentLeft)
+                {
+                    break;
+                }
+
+                legend.X = x;
+                legend.Y = area.Bottom - FooterContentHeight;
+                this.firstVisibleLegend = i;
+                right = x;
+            }
+
+            // The margin only separates the text from a legend; without legends the text may run
+            // up to the right edge.
+            this.footerTextWidth = right - FooterContentLeft;
+            if (this.firstVisibleLegend < this.legends.Count)
+            {
+                this.footerTextWidth -= LegendMargin;
+            }
+
+            this.footerTextTrimmed = false;
+            if (string.IsNullOrEmpty(this.FooterText) == false)
+            {
+                this.footerTextTrimmed = g.MeasureString(this.FooterText, font).Width > this.footerTextWidth;
+                if (this.footerTextTrimmed)
+                {
+                    hidden.Add(this.FooterText);
+                }
+            }
+
+            for (int i = 0; i < this.firstVisibleLegend; i++)
+            {
+                hidden.Add(this.legends[i].Message);
+            }
+
+            this.footerHiddenText = string.Join(Environment.NewLine, hidden.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the footer band, title image, divider line, text and legends at the positions
+        /// computed by LayoutFooter.
+        /// </summary>
+        private void PaintFooter(Graphics g)
+        {
+            Rectangle area = FooterContainerArea;
+            System.Drawing.Font font = ResourceLoader.GetFont(Melralia.BravoVex.SuperBook.Tools.FontStyle.VIEW_FOOTER_TEXT);
+            Brush textBrush = ResourceLoader.GetBrush(BrushStyle.VIEW_FOOTER_TEXT);
+
+            g.FillRectangle(ResourceLoader.GetBrush(BrushStyle.VIEW_FOOTER_CONTAINER), area);
+            g.DrawImage(ResourceLoader.GetImage(ImageStyle.VIEW_FOOTER_TITLE), area.X, area.Y - 1, FooterTitleWidth, FooterHeight);
+            g.DrawLine(ResourceLoader.GetPen(PenStyle.VIEW_FOOTER_LINE), area.X, area.Y - 1, area.X + area.Width, area.Y - 1);
+
+            this.LayoutFooter(g, font);
+
+            int textY = area.Bottom - FooterContentHeight;
+            if (this.footerTextTrimmed == false)
+            {
+                if (string.IsNullOrEmpty(this.FooterText) == false)
+                {
+                    g.DrawString(this.FooterText, font, textBrush, FooterContentLeft, textY);
+                }
+            }
+            else if (this.footerTextWidth >= FooterTextMinWidth)
+            {
+                // In less space than this not even one character and the ellipsis are readable, so
+                // the text is then left to the tooltip alone.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(this.FooterText, font, textBrush, new RectangleF(FooterContentLeft, textY, this.footerTextWidth, FooterContentHeight), format);
+                }
+            }
+
+            for (int i = this.firstVisibleLegend; i < this.legends.Count; i++)
+            {
+                Legend legend = this.legends[i];
+
+                // The legend color value plus 1000 selects the ImageStyle used for the 14x10 icon,
+                // so the two enums have to stay aligned on that offset.
+                ImageStyle imageStyle = (ImageStyle)((int)legend.Color + 1000);
+                g.DrawImage(ResourceLoader.GetImage(imageStyle), legend.X, legend.Y, LegendIconWidth, LegendIconHeight);
+                g.DrawString(legend.Message, font, textBrush, (float)(legend.X + LegendIconWidth + LegendTextGap), (float)legend.Y);
+            }
         }
 
         /// <summary>
@@ -1091,6 +1222,7 @@
 
         /// <summary>
         /// Footer Area에 범례 추가
+        /// 공간이 모자라면 먼저 추가된 범례부터 화면에서 빠지고 Footer의 툴팁으로 표시됩니다.
         /// </summary>
         /// <param name="legendColor">범례 색상</param>
         /// <param name="message">범례 메시지</param>
@@ -1103,6 +1235,8 @@
                 msg = message;
 
             this.legends.Add(new Legend(legendColor, msg));
+
+            this.Invalidate(FooterContainerArea);
         }
     }
 }
